When the tool starts moving after a stop, we publish one average per stationary channel and nothing about how good it is. A stop that gave a single sample looks exactly like one that gave hundreds, and a steady reading looks like a wildly scattered one. Please publish, next to each average, the standard deviation of the samples and how many there were, as channels named after the source channel with `_SD` and `_N` appended, for example `B011.1_SD` and `B011.1_N`. A single sample should give NaN for the deviation, not zero. The existing averages must keep their names and values.

When movement starts, the handler goes through the sample lists in `timeData`, skips the empty ones and stores `timeData[chname].Average()` in `BetaVMs` under a key built from the channel name. Straight after the loop it calls `timeData.Clear()`. That is the last moment at which the individual samples exist, so whatever is not worked out there is lost for good.

The average alone hides two different things. Take a stop where a channel gives 10, 12 and 14, and another where it gives 0, 12 and 24. Both publish 12 today, and so does a stop with a single sample of 12. Somebody reading the result has no way to tell a reliable station from a useless one. With the deviation and the count beside it, the first stop gives 12, 2 and 3, the second gives 12, 12 and 3, and the third gives 12, NaN and 1.

I considered a minimum number of samples below which no average is published. That would change results people get now, and it would need a threshold I have no basis for. Publishing the quality figures leaves the decision with the reader of the data and keeps every existing average as it is. The average is still the same `Average()` call on the same list, stored under the same key; I only keep it in a local so the deviation can be taken around it without computing it twice.

`BetaVMs` is the right home for the new figures. Its own comment says the contents are rewritten into every calculated record, so two more entries per channel travel the same route as the average and need no publishing code of their own. They also stay in step with it: a channel whose list is empty hits the `continue` before anything is stored, so it keeps its previous average together with the deviation and count that belong to that average.

For the deviation I use the sample form, dividing by the count minus one, because the readings at a stop are a sample of a noisy signal and not the whole of it. With one reading that divisor is zero, so this case needs an explicit answer. Zero would claim perfect stability on the strength of a single value, which is the very confusion I want to remove. NaN says honestly that there is nothing to measure. Simply not storing anything would be worse still: after an earlier stop with a deviation of 2, that 2 would stay in `BetaVMs` beside the new average. Storing NaN overwrites it.

The names are the source channel plus `_SD` or `_N`. I put the suffixes in two constants next to `BetaVMs`, since they are names that users will look up and should be easy to find. They differ from the plain channel name, so the new entries do not replace the measured channel, nor the average, whose key starts with its own prefix. The count goes in as a double because `BetaVMs` holds doubles.

A caller will notice up to eight extra channels in the records, two for each of the four averaged ones, appearing after the first stop that collected samples. Anything that lists or exports every channel probably picks them up as well, which is what I want. It still has to be checked that such a consumer copes with NaN in a deviation channel, and that `Utils.Set` stores NaN like any other value. The comments describing what gets published mention only averages, so they have to be brought in line.

A test should pin down the three stops above, including the NaN. It should also run a stop with several samples followed by a stop with one, and expect the deviation to turn into NaN and the count into 1. A last case leaves one channel without samples on the second stop and expects its average, deviation and count all to remain from the first. In each case the average itself should equal what the plain mean gives today.

@@ -1,7 +1,8 @@
 /*
  * Turns each raw block of 2048 samples into a magnitude spectrum and fills Spec channels with
  * window sums over it. It also averages four channels while the depth stays still and publishes
- * those averages once movement starts. RegDataReceived stores the latest spectrum in signal, and
+ * those averages, each with the standard deviation and the number of its samples, once movement
+ * starts. RegDataReceived stores the latest spectrum in signal, and
  * ChannelsCalculated2 reads it on the next calculation. The movement detector's events switch
  * between collecting samples and publishing averages. SyvetiaRecInfo is a small task/step record.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each non-empty sample list is averaged into BetaVMs under a key built from its channel
-        /// name, and the lists are then cleared.
+        /// name, together with the deviation and the number of its samples, and the lists are then
+        /// cleared.
         /// </summary>
         private void Detector_StartMoving(object sender, EventArgs e)
         {
@@ -55,7 +57,13 @@
                 if (timeData.ContainsKey(chname))
                 {
                     if (timeData[chname].Count <= 0) continue;
-                    Utils.Set(BetaVMs, $".1Ã«{chname}", timeData[chname].Average());
+                    List<double> samples = timeData[chname];
+                    double average = samples.Average();
+                    Utils.Set(BetaVMs, $".1Ã«{chname}", average);
+                    // Always written with the average, so that no figure of an earlier stop is left
+                    // beside it.
+                    Utils.Set(BetaVMs, chname + DEVIATION_SUFFIX, GetDeviation(samples, average));
+                    Utils.Set(BetaVMs, chname + COUNT_SUFFIX, (double)samples.Count);
                 }
             }
             timeData.Clear();
@@ -75,12 +83,38 @@
         /// </summary>
         Dictionary<string, List<double>> timeData = new Dictionary<string, List<double>>();
         /// <summary>
-        /// Last published averages, rewritten into every calculated record.
+        /// Last published averages with their deviations and sample counts, rewritten into every
+        /// calculated record.
         /// </summary>
         Dictionary<string, double> BetaVMs = new Dictionary<string, double>();
+        /// <summary>
+        /// Appended to a channel name for the standard deviation of its stationary samples.
+        /// </summary>
+        const string DEVIATION_SUFFIX = "_SD";
+        /// <summary>
+        /// Appended to a channel name for the number of its stationary samples.
+        /// </summary>
+        const string COUNT_SUFFIX = "_N";
         MovementDetector movementDetector = new MovementDetector();
         ZazSpecWindows[] specWindows = { };
         double[] signal = new double[2048];
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the values around their average. A single
+        /// value has no spread to measure, so the result is then NaN.
+        /// </summary>
+        static double GetDeviation(List<double> values, double average)
+        {
+            if (values.Count < 2) return double.NaN;
+
+            double sum = 0;
+            foreach (double value in values)
+            {
+                double difference = value - average;
+                sum += difference * difference;
+            }
+            return Math.Sqrt(sum / (values.Count - 1));
+        }
 
         /// <summary>
         /// FFT of order 11 covers 2^11 = 2048 points and gives the magnitude of every bin.
